Once a match reaches ten minutes, the on-screen clock shows three minute digits: 010:05 instead of 10:05. Minutes should take a leading zero only when they are a single digit, so the clock reads correctly in long matches. Times under ten minutes must look as they do now.

The clock label in OnGUI is built in two branches that differ only in how they pad the seconds. Both branches start the text with a literal "0" before the floored minutes, whatever the minutes are. That is right from zero to nine minutes and wrong from 600 seconds onward. The seconds have a proper check against 10, and the minutes simply never got one.

With timer at 605, the minutes are 10 and the seconds 5, so the present code takes the first branch and draws 010:05. With 615 it takes the other and draws 010:15. Under the new lines these become 10:05 and 10:15. A timer of 65.4 gives 01:05 both before and after, and 75.4 gives 01:15, because single-digit minutes still get their zero.

Adding a minutes check to the existing structure would mean four nearly identical GUI.Label calls, each repeating the same floor arithmetic. I prefer to work out minutes and seconds once in a small private method, pad each by the same rule, and leave OnGUI with a single label call using the same rectangle and style. I keep Mathf.Floor and the same subtraction, so the whole-second boundaries do not move. I don't want to wrap the minutes at 60 or cap them at 99: the clock has no hours part, so 6000 seconds should read 100:00, where today it reads 0100:00. The comment about the two branches stops being true, so its examples move to the new method.

A test should set timer and capture the label text drawn by OnGUI, covering 65.4, 75.4, 599, 600 and 615. Since a Repaint event adds Time.deltaTime before the label is drawn, 599 and 600 are best checked under another event type or with a zero delta. The match tests that use this board read its scores and score labels, so they are probably unaffected by the clock text.

@@ -45,6 +45,17 @@
 		teamJScore = UnityEngine.Random.Range(0, 9);
 	}
 
+	// Pads minutes and seconds to two places each: 65.4 gives 01:05, 75.4 gives 01:15 and 605
+	// gives 10:05. There is no hours part, so 6000 gives 100:00.
+	private static string clockText(float elapsed)
+	{
+		var minutes = Mathf.Floor(elapsed / 60);
+		var seconds = Mathf.Floor(elapsed - minutes * 60);
+		var minutesPad = minutes < 10 ? "0" : "";
+		var secondsPad = seconds < 10 ? "0" : "";
+		return minutesPad + minutes + ":" + secondsPad + seconds;
+	}
+
 	/// <summary>
 	/// OnGUI can run several times per frame; the clock adds deltaTime on the Repaint call alone,
 	/// once per frame.
@@ -74,11 +85,6 @@
 		if (Event.current.type == EventType.Repaint) timer += Time.deltaTime;
 		// Drawn before the label so the clock text sits on top of it.
 		GUI.Button(new Rect(Screen.width - 110, 20, 80, 30), String.Empty, "button");
-		// Seconds are timer minus whole minutes: 65.4 gives 1 minute and 5 seconds, and this
-		// branch adds a 0 to show 01:05, while 75.4 falls to the other branch and shows 01:15.
-		if (Mathf.Floor(timer - (Mathf.Floor(timer / 60))*60) < 10)
-			GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), ("0" + Mathf.Floor(timer/60) + ":0" + Mathf.Floor(timer - (Mathf.Floor(timer / 60))*60)), "label");
-		else
-			GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), ("0" + Mathf.Floor(timer / 60) + ":" + Mathf.Floor(timer - (Mathf.Floor(timer / 60))*60)), "label");
+		GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), clockText(timer), "label");
 	}
 }
